A restricted feature keeps its recorded previous value after a rollback has already restored it, for as long as any other restriction keeps the feature tracked. Because only an empty slot is ever filled, a later constraint cannot record the value the user picked after the rollback, and removing that constraint rolls the feature back to the older value instead. The user's newer choice is silently lost. A previous value that a rollback has restored should count as used up. The next restriction should capture the value it actually displaces, and removing it should return to that value.

The restriction manager keeps one VMRestrictedFeature per feature in `_restrictions`. That entry holds the list of restricting constraints and a single nullable `PreviousValue`, which is the user's setting from before a constraint forced a change. Both add methods follow the same rule. A new entry takes the caller's `previousValue`. An existing entry only takes it when its own `PreviousValue` is still null. The comment in `AddRestrictionOnFeature` states the intent: the first recorded value wins, so a chain of constraints cannot overwrite the user's original choice with a value that an earlier constraint forced.

The value is used in two places. In `RemoveRestrictionOnFeature`, when `RemoveRestrictingConstraint` reports a removal, the caller allows rollback, a previous value exists and that value is not value-restricted, the manager calls `SetCurrentValue` with it. In `RemoveRestrictionOnValues`, a `ROLLBACK_REQUIRED` result does the same, casting `PreviousValue` directly. In both places the value stays in the entry after the rollback has applied it. The entry is only dropped when `IsRestricted()` turns false, so any other restriction still tracked on the feature keeps the stale value alive.

Here is a concrete sequence. The user has value A on feature F. Constraint C1 restricts the whole feature and records previous value A. Constraint V adds a value restriction on F with no previous value, so the entry now holds C1, V and A. C1 goes away with rollback allowed, A is not value-restricted, and F is set back to A. The entry survives because V remains, and `PreviousValue` is still A. The user now picks B. Constraint C2 restricts F again and passes previous value B. The entry exists and its slot is not null, so B is thrown away. When C2 is removed with rollback allowed, F is set to A. The user's B is gone, even though B was exactly what C2 displaced.

The root cause is that "first recorded value wins" only makes sense within one episode of restriction. Once a rollback has restored the recorded value, that episode is over. The recorded value is the current value again and no longer describes anything to return to. The manager never marks that point, so the first-wins rule spreads across unrelated episodes for as long as the entry lives.

I want a performed rollback to consume the previous value. Replayed with that rule, the example goes differently. After C1's removal sets F to A, the slot becomes null. C2 then records B because the slot is empty, and removing C2 sets F back to B. Within a single episode nothing changes. C1 still records A first, and any constraint that C1's effect triggers while C1 is active still finds A in place and cannot overwrite it.

I considered clearing the previous value whenever a whole-feature constraint is removed, even if no rollback happens. That would be wrong in two cases. When `isRollbackAppropriate` is false, or the previous value is value-restricted, the current value stays as the constraint left it. The user's earlier choice has not been restored, and a later `ROLLBACK_REQUIRED` from the value path probably still needs it. So I clear the value only when a rollback actually runs. I also considered letting the add methods overwrite the slot unconditionally. That would break the rule the existing comment protects, where a cascade of constraints must not replace the user's original choice with a forced value.

Both rollback sites would need the same three steps: read the value, clear it, apply it and log. So I am moving those steps into one private method. It takes the feature and its restricted-feature entry, copies `PreviousValue` into a local, sets the slot to null, and then calls `SetCurrentValue` and writes the same log text as today, "**** ACTION: Rollback to Previous Value " followed by the value and the feature. `RemoveRestrictionOnFeature` keeps its three conditions unchanged and calls this method inside them. The decision about whether to roll back stays where it was.

The order inside the helper matters. `SetCurrentValue` changes the option in the model, and that probably lets the constraint engine re-evaluate constraints before the call returns. If a constraint triggered by the restored value restricts the same feature again, it reaches the add methods with the value it is displacing. Clearing the slot before the model change means that re-entrant call finds it empty and records the right value. Clearing it afterwards would wipe the value that the re-entrant call had just recorded. If such a re-entrant removal drops the entry from `_restrictions`, the later `_restrictions.Remove(feature)` for a missing key does nothing, so that path stays safe.

Consuming the value creates a new state for the value path: an entry that is still tracked but has a null `PreviousValue`. Today `RemoveRestrictionOnValues` casts the value whenever `ROLLBACK_REQUIRED` comes back, and its comment admits that a null there throws InvalidOperationException. Before this change, a value once set stayed set for the life of the entry. After it, a rollback on the feature path can empty the slot while value restrictions remain. Whether `RemoveValueRestrictingConstraint` already declines to report `ROLLBACK_REQUIRED` without a previous value still has to be checked; probably it compares removed values against something other than this slot. So the rollback branch now also requires `PreviousValue` to be non-null. Without a value, the feature keeps its current setting. The restricted list is still pushed to the model, because that happens for any result other than `NO_CHANGE`, outside the rollback branch.

Several comments become inaccurate and need updating. The first-wins comment in `AddRestrictionOnFeature` has to say the value is kept until a rollback consumes it. The comment in `AddRestrictionOnValues` has to say when the slot gets filled. The rollback comment in `RemoveRestrictionOnFeature` has to say that a skipped rollback leaves the value recorded. The comment about dropping the entry now only discards a value that no rollback used. In `RemoveRestrictionOnValues`, the comment that only `ROLLBACK_REQUIRED` changes the current value gains the condition that a previous value must be recorded, and the remark about a null cast throwing goes away because that case can no longer reach the cast.

Callers see no change in signatures or return values. `VMConstraint` keeps calling the add and remove methods with the same arguments, and `IsFeatureRestricted` still answers only from the presence of the entry, so `VMForcedOptionTriggerCondition` behaves as before. The visible difference is which value a later rollback restores, plus one exception that no longer happens.

A test should cover the sequence above with a fake option feature manager. Add a whole-feature restriction with previous value A and a value restriction with none. Remove the first with rollback allowed and expect `SetCurrentValue(A)`. Add a second whole-feature restriction with previous value B, remove it with rollback allowed, and expect `SetCurrentValue(B)`, where the present code sends A. A second test should check that a re-entrant add fired from inside `SetCurrentValue` keeps the value it records. A third should check that when the previous value is value-restricted, no rollback happens and the value stays available to a later rollback. A last case should drive `ROLLBACK_REQUIRED` after the slot has been consumed and check that nothing throws and the restricted values are still pushed.

@@ -75,8 +75,10 @@
                 // Update previous value if not already set
                 if (previousValue != null)
                 {
-                    // The first recorded previous value is kept. A later constraint cannot replace
-                    // the user's earlier choice with a value that an earlier constraint set.
+                    // The first recorded previous value is kept until a rollback consumes it. A later
+                    // constraint cannot replace the user's earlier choice with a value that an earlier
+                    // constraint set, but once a rollback has restored that choice the slot is empty
+                    // again and the next restricting constraint records the value it displaces.
                     if (restrictedFeature.PreviousValue == null)
                     {
                         restrictedFeature.PreviousValue = previousValue;
@@ -131,7 +133,8 @@
             {
                 // A rollback needs three things: this call removed a constraint, the caller allows
                 // rollback, and a previous value was recorded. The previous value itself must also
-                // not be value-restricted; otherwise the current value is left as it is.
+                // not be value-restricted; otherwise the current value is left as it is and the
+                // previous value stays recorded. A rollback that is performed consumes it.
                 if (isRollbackAppropriate)
                 {
                     // Check for a rollback
@@ -140,9 +143,7 @@
                         // This is our last opportunity to rollback to the previous user setting
                         if (!restrictedFeature.IsValueRestricted((ValueEnum)restrictedFeature.PreviousValue))
                         {
-                            IOptionFeatureManager optionFeatureManager = _constraintEngine.GetOptionFeatureManager(feature);
-                            optionFeatureManager.SetCurrentValue((ValueEnum)restrictedFeature.PreviousValue);
-                            VMConstraintEngine.LogConstraintMessage("**** ACTION: Rollback to Previous Value " + (ValueEnum)restrictedFeature.PreviousValue + " for feature: " + feature.GetLeafFeatureEnum());
+                            RollbackToPreviousValue(feature, restrictedFeature);
                         }
                     }
                 }
@@ -165,8 +166,8 @@
             // If no restrictions remain, remove the VMRestrictedFeature object
             if (restrictedFeature.IsRestricted() == false)
             {
-                // Dropping the entry discards PreviousValue. The next restriction on this feature
-                // records a fresh previous value.
+                // Dropping the entry discards any PreviousValue that no rollback consumed. The next
+                // restriction on this feature records a fresh previous value.
                 _restrictions.Remove(feature);
             }
         }
@@ -204,7 +205,9 @@
             else
             {
                 // Update previous setting, since the feature is already restricted.  This is
-                // necessary in some cases if changing to a different restriction.
+                // necessary in some cases if changing to a different restriction. The slot is
+                // only filled while empty, which is also the case after a rollback has consumed
+                // the earlier previous value.
                 if (previousValue != null)
                 {
                     if (restrictedFeature.PreviousValue == null)
@@ -241,18 +244,18 @@
             // If this returns RollbackRequired, then we need to take specific rollback actions
             VMRestrictedFeature.RemoveValueRestrictingConstraintReturnValue removeContraintRetVal = restrictedFeature.RemoveValueRestrictingConstraint(constraint, values);
             // Both REMOVED and ROLLBACK_REQUIRED refresh the model's restricted values. Only
-            // ROLLBACK_REQUIRED also changes the current value.
+            // ROLLBACK_REQUIRED, and only while a previous value is recorded, also changes the
+            // current value.
             if (removeContraintRetVal != VMRestrictedFeature.RemoveValueRestrictingConstraintReturnValue.NO_CHANGE)
             {
-                if (removeContraintRetVal == VMRestrictedFeature.RemoveValueRestrictingConstraintReturnValue.ROLLBACK_REQUIRED)
-                {
-                    // We need to rollback the feature, since previous value is no longer supported
-                    IOptionFeatureManager optionFeatureManager = _constraintEngine.GetOptionFeatureManager(feature);
-                    // The cast requires PreviousValue to be set whenever ROLLBACK_REQUIRED is
-                    // returned; a null here throws InvalidOperationException. The rollback runs
+                if ((removeContraintRetVal == VMRestrictedFeature.RemoveValueRestrictingConstraintReturnValue.ROLLBACK_REQUIRED) &&
+                    (restrictedFeature.PreviousValue != null))
+                {
+                    // We need to rollback the feature, since previous value is no longer supported.
+                    // An earlier rollback may already have consumed the previous value; then there
+                    // is nothing left to restore and the current value stays. The rollback runs
                     // before the restricted list is pushed to the model.
-                    optionFeatureManager.SetCurrentValue((ValueEnum)restrictedFeature.PreviousValue);
-                    VMConstraintEngine.LogConstraintMessage("**** ACTION: Rollback to Previous Value " + (ValueEnum)restrictedFeature.PreviousValue + " for feature: " + feature.GetLeafFeatureEnum());
+                    RollbackToPreviousValue(feature, restrictedFeature);
                 }
 
                 // Update the data model to notify that this feature value may no longer be restricted
@@ -265,6 +268,22 @@
             {
                 _restrictions.Remove(feature);
             }
+        }
+
+        /// <summary>
+        /// Restores the recorded previous value of a restricted feature and consumes it. The value is
+        /// cleared before the model is changed, so a restriction that the value change itself sets in
+        /// motion records the value it displaces instead of finding the old one still in place.
+        /// Callers must make sure PreviousValue is set.
+        /// </summary>
+        private void RollbackToPreviousValue(FeatureIdentifierClr feature, VMRestrictedFeature restrictedFeature)
+        {
+            ValueEnum previousValue = (ValueEnum)restrictedFeature.PreviousValue;
+            restrictedFeature.PreviousValue = null;
+
+            IOptionFeatureManager optionFeatureManager = _constraintEngine.GetOptionFeatureManager(feature);
+            optionFeatureManager.SetCurrentValue(previousValue);
+            VMConstraintEngine.LogConstraintMessage("**** ACTION: Rollback to Previous Value " + previousValue + " for feature: " + feature.GetLeafFeatureEnum());
         }
 
         /// <summary>
